When several possible moves use the same gems, FilterUniquePossibleMoves keeps whichever was found first, even if a later one clears more cells. A four-gem match can therefore vanish behind a three-gem match, purely because of search order. Moves over the same cells can also both survive when one of them has two combos that share a cell.

The filter should treat moves as duplicates whenever they use the same cells. From each such group it should keep the move with the best result. Evenly matched moves should still resolve to the first one found, and groups should keep their order.

FilterUniquePossibleMoves reduces a list of found moves to distinct ones. It rebuilds, for each move, the cells involved before the swap, then walks the moves in order. The first move whose position is not yet marked goes into the result, and every move with an equal index list, including itself, is marked as processed. The survivor of a group is therefore decided by position in the input alone. Nothing in the loop looks at what the move achieves.

That would be harmless if moves with equal cells were always worth the same, but they are not. The pre-move cells are grown with connected gems of the same color, so a move that matches three gems and a move that matches four can end up with the same cells. The filter calls them duplicates, which is reasonable, and then may throw away the better one, which is not.

A small board shows it. Take four columns and two rows, numbered 0 to 3 and 4 to 7, with one color at 0, 1, 3, 6 and 7 and unrelated colors at 2, 4 and 5. Swapping 1 with 5 gives the combo {5,6,7}, swapping 2 with 3 gives {0,1,2}, and swapping 2 with 6 gives {0,1,2,3}. Mapped back to before the swap, these become {1,6,7}, {0,1,3} and {0,1,3,6}. After growing through connected gems, all three become {0,1,3,6,7}.

If those moves arrive in that order, the present loop adds the swap of 1 and 5, marks all three positions as processed, and returns one move that clears three cells. The four-cell move never reaches whoever consumes the filtered list. With the new rule the same input still gives one move, but it is the swap of 2 and 6, because four cells beat three. The swap of 2 and 3 does not displace the first move, since the two are level.

There is a second, smaller fault in how groups are formed. The pre-move indices are held in a List<int>, and ScrambledEquals compares as multisets, as its own comment says: {1,2,2} does not equal {1,2}. If one swap completes a row and a column through the same cell and they come back as two combos, that cell is mapped back twice and its repeat makes the list differ from another move over the same cells. Whether the combo finder reports such shapes as two combos or one still has to be checked, but the filter should not depend on the answer.

For a concrete case, keep four columns and put the color at 4, 6, 7, 8, 9 and 13. Swapping 4 with 5 can yield {5,6,7} and {5,9,13}. Mapped back, that is 4, 6, 7, 4, 9, 13, and growing it adds 8, so there are seven entries with 4 appearing twice. Swapping 5 with 6 yields {5,9,13}, which maps back to 6, 9, 13 and grows to the six cells 4, 6, 7, 8, 9 and 13. Today the two lists are unequal and both moves survive. As sets they are equal, and the move covering five cells should win over the one covering three.

So I want the pre-move cells to be a real set. GetPremoveIndicies returns a HashSet<int>, and AddAdjecentGemsWithSameColor takes one. The mapping and the flood fill keep their meaning: the stack is still seeded from the mapped cells, and a neighbor is still pushed only when its color matches and it is new. HashSet's Add reports whether the cell was new, so the separate Contains test folds into it. A mapped cell that occurs twice is now also visited only once by the fill.

With sets in hand, the pairwise comparison loop has no reason to stay. A dictionary keyed by the set, using HashSet<int>.CreateSetComparer, maps each group to its position in the result. The comparer matters: the default one compares HashSet instances by reference and would never find a group. The keys are not touched after they are inserted, so their hashes stay valid. One pass then either opens a new group or compares the move with the one currently held for it.

I considered sorting the moves by strength first and leaving the first-wins loop alone. That is shorter, but it reorders the result, and a caller that takes the first few moves would see different ones for no good reason. Replacing the kept move in place preserves the order in which groups first appear. It also leaves the input list untouched. Another possibility is ranking inside the search itself, but the search should probably keep reporting everything it finds; choosing a representative is the filter's decision.

Strength needs a plain definition. I count the distinct cells covered by all resulting combos, so a cell shared between a row and a column is not counted twice. When that count is level, the longer single combo wins, so one combo of six beats two separate combos of three. When both are level, the move already held stays. The comparison has to be strict for that, otherwise the last of several equal moves would win and today's choice would change in cases where there is no reason for it.

Always-swappable moves need a look because they take another route: a two-item combo contributes only the origin to the pre-move cells. Several swaps from the same such origin therefore form one group, as they do now. Each covers two cells in one combo of length two, so they are all level and the first found stays. A move with no combos at all gives an empty set; such moves already compare equal to one another today and continue to form a single group.

The public signature of FilterUniquePossibleMoves stays the same, taking and returning List<PossibleMove>. The helper is bound behind IFindPossibleMovesHelper and the search command runs from its own signal, so neither binding has to change. What callers do notice is that a group may now be represented by a different move, and that moves differing only by a repeated cell collapse into one. Both follow directly from the request. I add only private methods for the comparison.

ScrambledEquals loses its use in the filter, but it is public and static, so other code or tests probably call it. I leave its behavior alone and only make its comment say that repeats matter, so that nobody reaches for it again where a set is meant. The class comment and the filter's own comment also have to describe the new choice of survivor, since "keeps the first move" is no longer true.

Tests should pin down the first board above, in the given order and with the four-cell move first, expecting the swap of 2 and 6 both times. The shared-cell board should give one move, the swap of 4 and 5, when its combos are passed in as two. Beyond that, I want one case where two level moves return the first, one where a later, stronger move takes over its group's position while another group follows it, and one with several two-item swaps from a single origin returning only the first.

@@ -4,7 +4,8 @@
  * the helper. The helper's Execute swaps each candidate pair on the board, runs findCombos on the
  * two swapped indices, then swaps back, so the board ends as it started. An always-swappable
  * origin is recorded directly as a two-item combo. FilterUniquePossibleMoves rebuilds each move's
- * pre-swap index set and keeps one move per group of equal sets.
+ * pre-swap index set and keeps one move per group of equal sets: the one whose combos cover the
+ * most cells, then the one with the longest combo, then the one found first.
  */
 using System.Collections.Generic;
 using strange.extensions.command.impl;
@@ -105,40 +106,75 @@
 		}
 
 		/// <summary>
-		/// Keeps the first move of each group whose pre-move index sets are equal as multisets. The
-		/// inner loop also visits i itself, so the current move is marked as processed, and later
-		/// duplicates are skipped.
+		/// Keeps the strongest move of each group whose pre-move index sets are equal, or the first
+		/// found when the strongest are level. Groups stay in the order in which their first move
+		/// was found.
 		/// </summary>
 		public List<PossibleMove> FilterUniquePossibleMoves(List<PossibleMove> possibleMoves)
 		{
 			var uniquePossibleMoves = new List<PossibleMove>();
-			var allPremoveIndices = new List<List<int>>();
+
+			// Maps each pre-move index set to the position of its group in uniquePossibleMoves.
+			var groupPositions = new Dictionary<HashSet<int>, int>(HashSet<int>.CreateSetComparer());
 
 			foreach (var possibleMove in possibleMoves) {
 				var premoveIndicies = GetPremoveIndicies(possibleMove);
-				allPremoveIndices.Add(premoveIndicies);
-			}
-
-			var alreadyProcessedIndices = new List<int>();
-
-			for (int i = 0, count = allPremoveIndices.Count; i < count; i++) {
-				if (alreadyProcessedIndices.Contains(i)) {
-					continue;
-				}
-
-				uniquePossibleMoves.Add(possibleMoves[i]);
-				List<int> currentPremoveIndices = allPremoveIndices[i];
-
-				for (int j = 0; j < count; j++) {
-					List<int> possibleMoveIndices = allPremoveIndices[j];
-
-					if (ScrambledEquals(currentPremoveIndices, possibleMoveIndices)) {
-						alreadyProcessedIndices.Add(j);
-					}
+				int position;
+
+				if (!groupPositions.TryGetValue(premoveIndicies, out position)) {
+					groupPositions.Add(premoveIndicies, uniquePossibleMoves.Count);
+					uniquePossibleMoves.Add(possibleMove);
+				} else if (IsStronger(possibleMove, uniquePossibleMoves[position])) {
+					uniquePossibleMoves[position] = possibleMove;
 				}
 			}
 
 			return uniquePossibleMoves;
+		}
+
+		/// <summary>
+		/// Tells whether a move's combos cover more cells than the other's, or as many cells with a
+		/// longer single combo. Of two level moves, neither is stronger.
+		/// </summary>
+		private bool IsStronger(PossibleMove possibleMove, PossibleMove other)
+		{
+			int amountCells = CountComboCells(possibleMove);
+			int amountCellsOther = CountComboCells(other);
+
+			if (amountCells != amountCellsOther) {
+				return amountCells > amountCellsOther;
+			}
+
+			return GetLongestCombo(possibleMove) > GetLongestCombo(other);
+		}
+
+		/// <summary>
+		/// Counts the cells in the resulting combos; a cell shared by two combos counts once.
+		/// </summary>
+		private int CountComboCells(PossibleMove possibleMove)
+		{
+			var cells = new HashSet<int>();
+
+			foreach (var combo in possibleMove.resultingCombos) {
+				foreach (int index in combo.items) {
+					cells.Add(index);
+				}
+			}
+
+			return cells.Count;
+		}
+
+		private int GetLongestCombo(PossibleMove possibleMove)
+		{
+			int longest = 0;
+
+			foreach (var combo in possibleMove.resultingCombos) {
+				if (combo.items.Count > longest) {
+					longest = combo.items.Count;
+				}
+			}
+
+			return longest;
 		}
 
 		private bool HaveSameColor(Entitas.Entity itemA, Entitas.Entity itemB)
@@ -160,11 +196,11 @@
 		/// <summary>
 		/// Maps each combo back to board positions before the swap, exchanging origin and target:
 		/// with origin 4 and target 5, combo {5,6,7} becomes {4,6,7}. A two-item combo adds only
-		/// the origin and counts as a swap.
-		/// </summary>
-		private List<int> GetPremoveIndicies(PossibleMove possibleMove)
-		{
-			var premoveIndicies = new List<int>();
+		/// the origin and counts as a swap. A cell shared by several combos is held once.
+		/// </summary>
+		private HashSet<int> GetPremoveIndicies(PossibleMove possibleMove)
+		{
+			var premoveIndicies = new HashSet<int>();
 			int amountSwaps = 0;
 
 			foreach (var combo in possibleMove.resultingCombos) {
@@ -198,7 +234,7 @@
 		/// neighbor whose color matches and that is not yet listed. Colors are read from the
 		/// current board.
 		/// </summary>
-		private void AddAdjecentGemsWithSameColor(List<int> premoveIndicies)
+		private void AddAdjecentGemsWithSameColor(HashSet<int> premoveIndicies)
 		{
 			var queue = new Stack<int>(premoveIndicies);
 
@@ -211,8 +247,8 @@
 					var gemB = board.GetItemAt(LayerId.Items, adjacentIndex);
 					if (gemB.HasComponent(CId.ItemColor)) {
 						var colorB = gemB.GetComponent<ItemColor>(CId.ItemColor).id;
-						if (colorA == colorB && !premoveIndicies.Contains(adjacentIndex)) {
-							premoveIndicies.Add(adjacentIndex);
+						// Add returns false for a cell that is already in the set.
+						if (colorA == colorB && premoveIndicies.Add(adjacentIndex)) {
 							queue.Push(adjacentIndex);
 						}
 					}
@@ -223,7 +259,8 @@
 		/// <summary>
 		/// Compares the two sequences as multisets: list1's counts go up and list2's come down, and
 		/// any unknown key or nonzero remainder gives false, so {1,2,2} equals {2,1,2} but not
-		/// {1,2}.
+		/// {1,2}. Order is ignored but repeats matter, so compare sets instead where a repeated
+		/// value has no meaning.
 		/// </summary>
 		public static bool ScrambledEquals<T>(IEnumerable<T> list1, IEnumerable<T> list2)
 		{
